The dim background behind a popup screen is either fully on or fully off. While a player swipes the screen down, or while it slides shut, the background stays at full strength and then vanishes in one step when the screen reaches the bottom, which looks abrupt. Allow a screen to have its background opacity follow its position: full at rest, clear at the closed position, and coming back as the screen returns. Make it a per-screen setting that is off by default, so existing screens look the same. A hidden background must not be left transparent.

SetBlackBackground only switches the enabled flag of the Image two levels up, so the backdrop has two states. FixedUpdate meanwhile moves offsetMax.y gradually, up to 200 units per step, towards -1925, the dragged target or ToPositionY. Nothing links the two. The popup glides while the dimming behind it does not react at all, and it goes only when the slide ends at -1925 and the screen is deactivated.

The top offset already describes how open the screen is, so I derive opacity from it instead of running a timed fade. A coroutine started at close would need its own duration matched to the slide, and it would do nothing for a drag the player holds halfway or lets spring back. Mathf.InverseLerp between the closed position and ToPositionY gives 0 to 1 directly and clamps outside that range, so a drag target below -1925 cannot produce a negative opacity.

For applying it, I prefer canvasRenderer.SetAlpha to writing Image.color. The renderer's alpha multiplies whatever colour the Image was given, so a backdrop authored as half-transparent black stays half-transparent at rest, and I have no original alpha to remember. Remembering one would be fragile: if several screens share a backdrop, which the parent.parent lookup allows, one could record the value while another is partway through its fade and restore the wrong strength later.

Take a closing screen whose offsetMax.y goes from 0 to -200 in one step. Today the backdrop is at full opacity there, and still is at -1800. With the option on, -200 gives 1725/1925, about 0.90, and -1800 gives 125/1925, about 0.06. A drag held at -1000 gives 925/1925, about 0.48, and rises back to 1 if the screen returns to ToPositionY. With the option off, both positions leave the renderer's alpha untouched.

The order at the end of the slide matters. CloseScreen is called from inside the closing branch, and the deactivation hides the backdrop on the way. If I updated opacity once at the bottom of FixedUpdate, that last call would run after the hide and leave a disabled Image at alpha 0, to be inherited by the next screen using it. So the fade goes together with the movement, in MoveTop, before the check against ClosedPositionY. Hiding through SetBlackBackground(false) then puts the alpha back to 1.

Reopening needs care too. The slide ends with the offset at -1925 and the lines that close the screen do not reset it, so a reopened screen probably starts from the bottom and slides up. Setting opacity only in FixedUpdate could show a full-strength backdrop for a frame before it drops to almost nothing. SetBlackBackground(true) therefore applies the matching opacity at once. That reads RectTransform while the screen is being enabled, which is fine as long as it is assigned in Awake, as it probably is, since Unity runs Awake first.

All three branches repeat the same MoveTowards expression with a different target, so MoveTop takes that target and keeps the 200 limit. The closed position becomes a constant because the slide, the arrival check and the fade must agree on it; its value stays -1925. FadeBackground is a public field so it appears in the Inspector, and false keeps present screens as they are. ClickedWindow keeps its signature, which matters because the screen tests drive a popup through ClickedWindow(true) and ClickedWindow(false), and BoostsInventory holds a UIScreenScript reference.

One limit remains: if two fading screens are open over the same backdrop, whichever moves last in a step decides the opacity. I accept that, as they already compete over the enabled flag. A test should turn the option on, close the popup, and pin that the alpha falls below 1 during the slide, that the Image ends up disabled with alpha 1, and that reopening from the bottom starts near 0 and climbs to 1. A second case with the option off should see alpha 1 throughout.

@@ -4,7 +4,8 @@
  * down and up events, and each FixedUpdate moves the RectTransform's top offset toward a target.
  * It follows the pointer while held, slides to -1925 once a close is triggered, and otherwise
  * returns to ToPositionY. Reaching -1925 deactivates the object, and OnDisable then hides the
- * backdrop again.
+ * backdrop again. With FadeBackground set, the backdrop's opacity follows the top offset, from full
+ * at ToPositionY to clear at -1925.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   bool ClosingScreen = false;
   float TimeClicked = 0;
   float ToPositionY = 0;
+  // Top offset at which the screen counts as closed.
+  const float ClosedPositionY = -1925;
+  // When set, the dim background fades with the screen's position instead of only switching on and
+  // off.
+  public bool FadeBackground = false;
+  Image BlackBackground;
 
   void OnEnable()
   {
@@ -38,7 +45,14 @@
   {
     // Requires the screen to sit two levels below an object that carries an Image, which is used
     // as the dim background.
-    transform.parent.parent.GetComponent<Image>().enabled = enabled;
+    BlackBackground = transform.parent.parent.GetComponent<Image>();
+    BlackBackground.enabled = enabled;
+    if (FadeBackground)
+    {
+      // A screen can reopen from the closed position, so the opacity has to match before the first
+      // step. Hiding restores full opacity for any other screen that uses the same Image.
+      BlackBackground.canvasRenderer.SetAlpha(enabled ? GetOpenFraction() : 1);
+    }
   }
   IEnumerator PopupMotion()
   {
@@ -83,8 +97,8 @@
     if (ClosingScreen)
     {
       // Moves up to 200 units per step, so from 0 the slide to -1925 takes ten steps.
-      RectTransform.offsetMax = Vector2.MoveTowards(RectTransform.offsetMax, new Vector2(RectTransform.offsetMax.x, -1925), 200);
-      if (RectTransform.offsetMax.y == -1925)
+      MoveTop(ClosedPositionY);
+      if (RectTransform.offsetMax.y == ClosedPositionY)
       {
         ClosingScreen = false;
         CloseScreen();
@@ -98,12 +112,27 @@
       {
         newtopos = ToPositionY - (PointerClickPosition.y - GetMousePosition().y);
       }
-      RectTransform.offsetMax = Vector2.MoveTowards(RectTransform.offsetMax, new Vector2(RectTransform.offsetMax.x, newtopos), 200);
+      MoveTop(newtopos);
     }
     else
     {
-      RectTransform.offsetMax = Vector2.MoveTowards(RectTransform.offsetMax, new Vector2(RectTransform.offsetMax.x, ToPositionY), 200);
+      MoveTop(ToPositionY);
     }
+  }
+  void MoveTop(float topos)
+  {
+    RectTransform.offsetMax = Vector2.MoveTowards(RectTransform.offsetMax, new Vector2(RectTransform.offsetMax.x, topos), 200);
+    // Runs before the closing check in FixedUpdate, so it never overrides the opacity that hiding
+    // the background restores.
+    if (FadeBackground)
+    {
+      BlackBackground.canvasRenderer.SetAlpha(GetOpenFraction());
+    }
+  }
+  float GetOpenFraction()
+  {
+    // 1 at ToPositionY and 0 at ClosedPositionY. InverseLerp clamps positions outside that range.
+    return Mathf.InverseLerp(ClosedPositionY, ToPositionY, RectTransform.offsetMax.y);
   }
   Vector2 GetMousePosition()
   {
